The ductility demo handles metals and non-metals with near-identical copies of the same code. Advancing to the next substance is written out twice, the step that puts a tab's controls back to their pre-stretch state appears in three places, and the per-frame rope update repeats its metal or non-metal choice for each rope. A change to any of these rules has to be made in every copy, and a missed one would make the tabs drift apart. Please state each rule once, with no change to what either tab shows or how its buttons and toggles behave.

The two tabs do the same job on different groups of objects, and the code shows that mostly by repetition. ShowNextSubstance has one branch for metals and one for non-metals, and they differ only in which array supplies the length and which entry of toggleGroupNames receives the result. The comparison, the increment, the wrap to 0 and the write to selected are identical in both.

The second repetition is the trio that disables the next button, enables the stretch button and makes the toggle group interactable. It stands word for word in ResetSetup, SelectMetal and SelectNonMetal, and it already picks its names through currentTab - 1, so nothing in it is particular to metals or non-metals. The third is SetRopeLinePoint, where each SetPosition call carries its own currentTab == 1 test and its own pair of array lookups, although both calls concern the same object.

None of this misbehaves today; the cost is in upkeep. If the pre-stretch state ever gains another control, three methods need the same new line, and forgetting one gives a state that depends on how the user arrived there. If the wrap rule changes, it has to change twice. I want each rule in one place, so that a later change cannot reach one tab and miss the other.

For ShowNextSubstance I choose the array first, from _isMetal, and then run the advance once. I keep the _isMetal parameter instead of switching to currentTab, because the caller decides which button was pressed and the method acts on that today. Reading currentTab would probably give the same answer, but it would make the result rest on a different piece of state, which is more than a tidy-up should do.

The tempting one-liner is a remainder, index plus one modulo length. It matches the present code for every index inside the array, but not outside it. currentSubstanceIndex is shared by both tabs, so suppose it holds 2 while the non-metal array has two entries. The present test asks whether 2 is less than 1, fails, and gives 0; the remainder gives 3 modulo 2, which is 1. An empty array also differs, since the present code settles on 0 and a remainder would throw. I doubt either case comes up in normal use, but keeping the comparison as it is costs nothing and avoids having to prove it.

Worked through with ordinary values, take three metals and a current index of 2. Today 2 is not less than 2, so the else branch sets 0 and toggle group 0 gets 0. With the single version, the chosen array has length 3, the same comparison fails, the conditional yields 0, and entry 0 of toggleGroupNames is written with 0. With two non-metals and an index of 0, both versions find 0 less than 1, move to 1 and write it to toggle group 1.

The control trio becomes a small private method, RestoreStretchControls, called from all three places. I considered having SelectMetal and SelectNonMetal call ResetSetup instead, since it already contains the trio, but that would be wrong: ResetSetup also sets currentSubstanceIndex to 0 and turns updateRopePoints on. Selecting the metal at index 2 would then leave the index at 0, and the next stretch would probably act on an object other than the chosen one. So the shared part has to be only the three control lines, with the index and rope flag staying in ResetSetup.

The ratchet reset line sits just before the trio in both selection methods, and it could have moved along with it. ResetSetup does not play that clip, though, so moving it would add an animation call to the tab switch. I leave it where it stands in the two selection methods. The order inside each caller is also preserved: the controls are still restored after the ratchet reset is played, and in ResetSetup still before rope tracking is switched on.

In SetRopeLinePoint I pick the active transform once and use it for both ropes. Its Top child still feeds lr_MovingRope and its first child still feeds lr_MovingRope2, each at position 1. An index outside the chosen array still fails on the first lookup, and a missing Top child still fails on the first rope, so bad scene data shows up as it does now. No serialized field is renamed, which matters because scene references probably depend on those names.

A test in play mode should pin the behaviour down from outside: press next from the last item of each group and expect the first one selected, press it from the first and expect the second, and select an item other than the first and check that stretch is enabled, next is disabled, the toggles respond and the index stays on the chosen item. It is also worth checking on both tabs that the rope ends still follow the active object, since that choice now happens in a single expression.

@@ -151,9 +151,7 @@
 	void ResetSetup()
 	{
 		currentSubstanceIndex = 0;
-		parameters.worldSpaceButton[str_nextSubstance[currentTab - 1]].Disable();
-		parameters.worldSpaceButton[str_stretch[currentTab - 1]].Enable();
-		parameters.toggleGroup[toggleGroupNames[currentTab - 1]].interactable = true;
+		RestoreStretchControls();
 		updateRopePoints = true;
     }
 
@@ -240,30 +238,20 @@
 	/// </summary>
 	void ShowNextSubstance(bool _isMetal)
 	{
-		if(_isMetal)
-		{
-			if(currentSubstanceIndex < tr_metals.Length - 1)
-			{
-				currentSubstanceIndex = currentSubstanceIndex + 1;
-			}
-			else
-			{
-				currentSubstanceIndex = 0;
-			}
-			parameters.toggleGroup[toggleGroupNames[0]].selected = currentSubstanceIndex;
-		}
-		else
-		{
-			if(currentSubstanceIndex < tr_nonMetals.Length - 1)
-			{
-				currentSubstanceIndex = currentSubstanceIndex + 1;
-			}
-			else
-			{
-				currentSubstanceIndex = 0;
-			}
-			parameters.toggleGroup[toggleGroupNames[1]].selected = currentSubstanceIndex;
-		}
+		Transform[] _substances = _isMetal ? tr_metals : tr_nonMetals;
+		currentSubstanceIndex = (currentSubstanceIndex < _substances.Length - 1) ? currentSubstanceIndex + 1 : 0;
+		parameters.toggleGroup[toggleGroupNames[_isMetal ? 0 : 1]].selected = currentSubstanceIndex;
+	}
+
+	/// <summary>
+	/// Puts the current tab's controls in their pre-stretch state: next off, stretch on, toggles
+	/// usable. It leaves currentSubstanceIndex and the rope tracking alone.
+	/// </summary>
+	void RestoreStretchControls()
+	{
+		parameters.worldSpaceButton[str_nextSubstance[currentTab - 1]].Disable();
+		parameters.worldSpaceButton[str_stretch[currentTab - 1]].Enable();
+		parameters.toggleGroup[toggleGroupNames[currentTab - 1]].interactable = true;
 	}
 
 	/// <summary>
@@ -284,9 +272,7 @@
 			tr_metals[i].localScale = new Vector3(1f, 1f, 1f);
 		}
 		tr_rachetAndPawl.GetComponent<Animation>().Play("GARNOVO100304_RachetReset");
-		parameters.worldSpaceButton[str_nextSubstance[currentTab - 1]].Disable();
-		parameters.worldSpaceButton[str_stretch[currentTab - 1]].Enable();
-		parameters.toggleGroup[toggleGroupNames[currentTab - 1]].interactable = true;
+		RestoreStretchControls();
 	}
 
 	void SelectNonMetal(int _index)
@@ -300,9 +286,7 @@
 		tr_nonMetals[_index].GetComponent<Animation>().Play("GARNOVO100304_CoalReset");
 		currentSubstanceIndex = _index;
 		tr_rachetAndPawl.GetComponent<Animation>().Play("GARNOVO100304_RachetReset");
-		parameters.worldSpaceButton[str_nextSubstance[currentTab - 1]].Disable();
-		parameters.worldSpaceButton[str_stretch[currentTab - 1]].Enable();
-		parameters.toggleGroup[toggleGroupNames[currentTab - 1]].interactable = true;
+		RestoreStretchControls();
 	}
 
 	/// <summary>
@@ -392,8 +376,9 @@
 	/// </summary>
 	void SetRopeLinePoint()
 	{
-		lr_MovingRope.SetPosition(1,  (currentTab == 1 ? tr_metals[currentSubstanceIndex].Find("Top").position : tr_nonMetals[currentSubstanceIndex].Find("Top").position));
-		lr_MovingRope2.SetPosition(1, (currentTab == 1 ? tr_metals[currentSubstanceIndex].GetChild(0).position : tr_nonMetals[currentSubstanceIndex].GetChild(0).position));
+		Transform _substance = (currentTab == 1 ? tr_metals : tr_nonMetals)[currentSubstanceIndex];
+		lr_MovingRope.SetPosition(1, _substance.Find("Top").position);
+		lr_MovingRope2.SetPosition(1, _substance.GetChild(0).position);
     }
 
 	#endregion
